The memory settings object only understands the allocation units "kb", "mb" and "gb". Anything else, such as plain bytes, terabytes, spelled-out names, a value with stray spaces, or the CIM programmatic form "byte*2^20", is silently ignored. The block size then stays at 0, and the machine reports a total memory of 0. Totals summed across machines quietly come out too low. The setting should accept these unit spellings as well, case-insensitively, and map each to the right block size. Values that name no unit should behave as they do today.

Today the `AllocationUnits` setter stores the string and then compares its lower-cased form against three literals. "kb" sets `blockSize` to 1024, "mb" to 1048576 and "gb" to 1073741824. Any other value falls through all three branches, and `blockSize` keeps whatever it held before, which is 0 on a fresh object. `TotalMemory` is simply `blockSize * numberOfBlocks`, so an unrecognised unit string does not fail loudly. It just makes the total 0.

That silence is the real weakness. The units string comes straight from a WMI property (`pc1["AllocationUnits"]` and `properties1["AllocationUnits"]`). The total is probably summed across machines into an available-memory figure. One machine whose units are spelled differently then drops out of that sum with no error. Management data in the CIM style commonly writes units in the programmatic form "byte*2^20". Plain "bytes" and the larger "TB" are also legitimate values. None of these is handled, and neither is a harmless variation like " MB" with a stray space.

Take a quantity of 2048 with units "byte*2^20". The present code leaves `blockSize` at 0, so `TotalMemory` is 0. After the change the exponent 20 gives a block of 1048576 bytes, and the total is 1048576 × 2048 = 2147483648. That is exactly what "MB" gives now. Likewise "TB" with a quantity of 2 gives 0 today and 1099511627776 × 2 = 2199023255552 afterwards. "MB" itself still maps to 1048576, so existing inputs keep their results.

The setter can't keep growing as an else-if ladder. Each new spelling would need one more `ToLower().Equals(...)` branch, and the "byte*2^N" form can't be listed exhaustively at all. I want the parsing in one private static helper that takes the string and returns whether it recognised a block size, handing the size back through an out parameter. The setter then assigns `blockSize` only when the helper says yes. That keeps today's rule that an unrecognised value leaves the previous block size in place. It also leaves the setter short enough to read at a glance.

I considered resetting `blockSize` to 0 whenever the units are not understood. That would arguably be more honest, since a stale block size from an earlier assignment could survive a later bad value. But it changes what existing callers get, and nothing here asks for it. The comment on the setter already documents the keep-previous behaviour, so I keep it and only reword the comment to describe the wider set of accepted values.

The block sizes are currently bare literals inside the setter. With a terabyte size joining them, and a second place wanting to name them, I'll lift them into private constants next to the other fields. The prefix "byte*2^" also becomes a constant, so the helper can both test for it and cut it off by its length without repeating the string. These are private, so no caller's names change.

The helper normalises first. It trims, lower-cases and removes spaces, so "MB", " mb" and "byte * 2^20" all reduce to one canonical text. For lower-casing I'll use `ToLowerInvariant` rather than the culture-sensitive `ToLower` the setter uses now. The new spelled-out names "kilobytes" and "gigabytes" contain an 'i'. Under a Turkish culture an upper-case 'I' does not lower-case to 'i', so "KILOBYTES" would fail to match there. The existing short names have no 'i', so for them the switch changes nothing.

The recognised spellings are grouped by size. "b", "byte" and "bytes" map to 1. "kb", "kilobyte" and "kilobytes" map to the kilobyte constant, and the same pattern covers MB, GB and TB. Only then does the helper check for the programmatic prefix. After the prefix it parses the rest with `Int32.TryParse` and accepts only exponents from 0 up to but not including 64. The upper bound is not cosmetic. In C# a shift of a 64-bit value masks the count to six bits, so `1UL << 64` would quietly yield 1 rather than fail. "byte*2^64" would then pose as a one-byte block. Negative exponents and trailing junk such as "byte*2^20x" fail the parse or the range check and count as unrecognised.

The helper ends by returning whether the size it found is non-zero. Every accepted branch produces a size of at least 1, so this is equivalent to "some branch matched". It avoids a separate flag.

On null: the present setter calls `ToLower()` on the stored value, so assigning null throws a `NullReferenceException`. The helper calls `Trim()` on the same value first, so null still throws the same exception. I'm deliberately not adding a guard. A null-tolerant setter would be a different change, and it would mask a malformed WMI result that probably deserves to surface.

The private `Units` property currently returns an empty string and is not used anywhere in the class. It is the natural home for the inverse mapping. It can report the short name ("B", "KB", "MB", "GB", "TB") matching the current `blockSize`, and fall back to "" for 0 or any other size. This uses the same constants, so the forward and reverse mappings cannot drift apart. A `switch` on the `ulong` works directly because the constants are compile-time `ulong` values. A programmatic unit such as "byte*2^12" gives a valid 4096-byte block with no short name, so `Units` reports "". That is consistent with its fallback and needs no special case.

Comments have to follow the behaviour. The header currently says nothing about which unit strings are accepted, so I'll add a sentence listing the short names, their spelled-out forms and the "byte*2^N" form. The setter's comment currently names exactly kb, mb and gb. That becomes false, so it will instead say that matching ignores case and spaces and that an unknown value keeps the previous block size. The `TotalMemory` example stays true. I'll extend it to note that "byte*2^20" yields the same block size and total, since that pairing is the point of the change.

Nothing else in the class needs touching. `VirtualQuantity` still copies into `numberOfBlocks`. `BlockSize` can still be set directly, and `TotalUsedMemory` is computed from the page counters and is unaffected. The public surface is unchanged. The `AllocationUnits` getter still returns exactly the string that was assigned, not the normalised one, so anything that displays or compares it sees what it saw before.

A test should pin down several things. "kb", "MB" and "Gb" give the same block sizes as today. "TB", "bytes", "Kilobytes" and " mb " map to the right sizes. "byte*2^20" and "byte * 2^30" give 1048576 and 1073741824, and with a quantity of 2048 the first produces a `TotalMemory` of 2147483648. It should also check that "byte*2^64", "byte*2^-1", "byte*2^x" and an arbitrary word such as "pages" leave `blockSize` untouched. That should hold both on a fresh object, where it stays 0, and after an earlier "MB", where it stays 1048576. Finally, assigning null should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one virtual machine's memory settings and page counts. Setting VirtualQuantity copies it
  * into numberOfBlocks, and setting AllocationUnits picks blockSize, so both must be set before
- * TotalMemory gives a non-zero size. TotalUsedMemory derives a single figure from the four page
- * counters.
+ * TotalMemory gives a non-zero size. AllocationUnits accepts the short names (b, kb, mb, gb, tb),
+ * their spelled-out forms and the programmatic form "byte*2^N". TotalUsedMemory derives a single
+ * figure from the four page counters.
  */
 using System;
 using System.Management;
@@ -17,6 +18,12 @@
         private ulong numberOfBlocks = 0;
         private ulong blockSize = 0;
         private String allocationUnits = "";
+
+        private const ulong BytesPerKB = 1024;
+        private const ulong BytesPerMB = 1048576;
+        private const ulong BytesPerGB = 1073741824;
+        private const ulong BytesPerTB = 1099511627776;
+        private const String ProgrammaticUnitPrefix = "byte*2^";
 
         public bool DynamicMemoryEnabled = false;
         public long Limit = 0;
@@ -52,28 +59,21 @@
             set
             {
                 allocationUnits = value;
-                // The match ignores case. A value other than kb, mb or gb leaves blockSize at its
-                // previous value, which is 0 until one of them is set.
-                if (allocationUnits.ToLower().Equals("kb"))
+                // The match ignores case and spaces. A value that names no known unit leaves
+                // blockSize at its previous value, which is 0 until a known unit is set.
+                ulong size;
+                if (TryParseBlockSize(allocationUnits, out size))
                 {
-                    this.blockSize = 1024;
+                    this.blockSize = size;
                 }
-                else if (allocationUnits.ToLower().Equals("mb"))
-                {
-                    this.blockSize = 1048576;
-                }
-                else if (allocationUnits.ToLower().Equals("gb"))
-                {
-                    this.blockSize = 1073741824;
-                }
-
             }
         }
         public ulong TotalMemory
         {
             get
             {
-                // For example, units "MB" and a quantity of 2048 give 1048576 × 2048 = 2147483648.
+                // For example, units "MB" and a quantity of 2048 give 1048576 × 2048 = 2147483648,
+                // and units "byte*2^20" give the same block size and the same total.
                 return blockSize * numberOfBlocks;
             }
         }
@@ -137,8 +137,62 @@
         {
             get
             {
-                return "";
+                // The short name of the current block size, or "" while it is 0 or any size
+                // other than a byte, kilobyte, megabyte, gigabyte or terabyte.
+                switch (blockSize)
+                {
+                    case 1:
+                        return "B";
+                    case BytesPerKB:
+                        return "KB";
+                    case BytesPerMB:
+                        return "MB";
+                    case BytesPerGB:
+                        return "GB";
+                    case BytesPerTB:
+                        return "TB";
+                    default:
+                        return "";
+                }
             }
+        }
+
+        private static bool TryParseBlockSize(String units, out ulong size)
+        {
+            size = 0;
+            String text = units.Trim().ToLowerInvariant().Replace(" ", "");
+            if (text.Equals("b") || text.Equals("byte") || text.Equals("bytes"))
+            {
+                size = 1;
+            }
+            else if (text.Equals("kb") || text.Equals("kilobyte") || text.Equals("kilobytes"))
+            {
+                size = BytesPerKB;
+            }
+            else if (text.Equals("mb") || text.Equals("megabyte") || text.Equals("megabytes"))
+            {
+                size = BytesPerMB;
+            }
+            else if (text.Equals("gb") || text.Equals("gigabyte") || text.Equals("gigabytes"))
+            {
+                size = BytesPerGB;
+            }
+            else if (text.Equals("tb") || text.Equals("terabyte") || text.Equals("terabytes"))
+            {
+                size = BytesPerTB;
+            }
+            else if (text.StartsWith(ProgrammaticUnitPrefix))
+            {
+                // "byte*2^20" names blocks of 2 to the power 20 bytes. Exponents of 64 and
+                // above do not fit in a ulong and are not accepted.
+                int exponent;
+                if (Int32.TryParse(text.Substring(ProgrammaticUnitPrefix.Length), out exponent)
+                    && exponent >= 0 && exponent < 64)
+                {
+                    size = 1UL << exponent;
+                }
+            }
+            return size != 0;
         }
     }
 }
